A bowling series spans ten scene reloads and keeps its state in statics, but nothing reports what happens along the way. When a total comes out lower than expected, there is no trace of what each attempt stored or whether a strike bonus was applied. Nor does anything show when an attempt is skipped from the pause menu, when the panel call is ignored, or when the car never appears. I want the console to show each of these moments and how the series ends. No behaviour should change.

The score of a series is built up over ten separate loads of the bowling scene. `attempt`, `scoreAtempt` and `strike` are static. `score` and `scoreStrike` are per-scene counters that `OpenScorePanel` folds into the current slot. Every step of that is silent. The strike bonus is added and cleared in one branch, and the stored value overwrites the slot. The only visible outcome is the labels and the total text. A player who ends on 99 instead of 100 has no way to tell which attempt was short or whether a bonus was lost.

I don't want to log every call. I want the moments where the series state changes, or where it quietly doesn't. There are five of them, all tied to this component's own flow.

First, `Car` retries once a second through `Invoke` while no object tagged Player exists. Until one appears, `telemetry` and `soundCar` stay null. That matters later, because `OpenScorePanel` calls `soundCar.VolumeNull()`. A warning on each retry, with `Time.timeSinceLevelLoad`, makes a missing car obvious without changing the retry. The comment above the branch has to say that each retry now logs.

Second, `OpenScorePanel` stores the slot only for `attempt` 0 to 9. The existing comment already says that at 10 or more no slot changes. Today that case is invisible, and the score is simply thrown away when `score` is reset. I add a warning when `attempt` is outside `scoreAtempt`'s bounds. After the total is recomputed, a summary line records the attempt index, the stored score, the pins and the total. I don't need a new field to report the bonus. `ScorePlus` raises `score` and `scoreStrike` together, and both are instance fields that start at zero in each scene. So at that point `score - scoreStrike` is exactly the bonus added in the strike branch, either 5 or 0. For example, four pins after a strike give "scored 9 (pins 4, bonus 5)". Today the slot just becomes 9, and afterwards nothing shows why. The summary sits before `attempt++`, so it names the slot that was written. The warning uses the same `attempt` value as the assignment chain.

Third, at the end of `OpenScorePanel`, I log the strike being set when `scoreStrike == 10`, since that flag carries into the next scene. I also add an else branch for when `openSCPanel` is already false. Both `CrashCar` (4 s) and the trigger (5 s) schedule the panel, so one ignored call per scene is normal. Seeing it confirms the guard works, rather than hinting at a double store. That branch logs at info level, not as a warning.

Fourth, `NextPause` advances `attempt` without storing anything. The slot keeps its old value and the pins knocked down so far are discarded. I log the attempt, the slot's value and the discarded `score` before `attempt++`. If `attempt` is already past the last slot, the same event is a warning, because indexing `scoreAtempt[attempt]` there would be out of range. The bounds check comes first. Note that `score` here never includes a bonus, because the bonus is only added inside `OpenScorePanel`.

Fifth, in `NextButton`, once `attempt` is 10 or more, the outcome depends on the total being at least 100. I log the win or the loss with the total, for example "series ended with 99 points, below 100, returning to menu". That ties the final panel to the number that decided it. The intermediate branch that loads the next attempt already follows from the summary logged in `OpenScorePanel`.

I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is already imported, with an "EveryRaceBowling:" prefix so the lines are easy to filter. No control flow, field or timing changes. Every new statement only reads state. The script's callers set up the component, tap the buttons and check `totalScoreText`, `panelWin` and the scene loads, and all of that stays the same. Console output only grows, so assertions that look for scene-load lines still find them. A test could drive the strike case and check that the summary reports bonus 5 and the same total the text shows. It could also call `NextPause` and check that the skip is reported while the slot stays untouched.

@@ -121,10 +121,11 @@
     void Car()
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        // If no Player-tagged object exists yet, Car retries once a second until one appears;
-        // telemetry and soundCar stay null until then.
+        // If no Player-tagged object exists yet, Car retries once a second until one appears and
+        // logs a warning on each retry; telemetry and soundCar stay null until then.
         if (player == null)
         {
+            Debug.LogWarning("EveryRaceBowling: no object tagged Player after " + Time.timeSinceLevelLoad.ToString("0.0") + " s, retrying in 1 s");
             Invoke("Car", 1f);
         }
         else
@@ -222,6 +223,7 @@
             // menu instead of the win panel.
             if (totalScore >= 100)
             {
+                Debug.Log("EveryRaceBowling: series won with " + totalScore + " points");
                 panelWin.SetActive(true);
                 panelScore.SetActive(false);
                 // The award shown depends on ServerDataQuest.awardDay having been set earlier.
@@ -229,6 +231,7 @@
             }
             else
             {
+                Debug.Log("EveryRaceBowling: series ended with " + totalScore + " points, below 100, returning to menu");
                 Alpha();
                 Invoke("LoadMenuScene", 1.3f);
             }
@@ -248,6 +251,14 @@
     {
         Alpha();
         Invoke("LoadScene", 1.3f);
+        if (attempt < scoreAtempt.Length)
+        {
+            Debug.Log("EveryRaceBowling: attempt " + attempt + " skipped from pause, slot keeps " + scoreAtempt[attempt] + ", discarding score " + score);
+        }
+        else
+        {
+            Debug.LogWarning("EveryRaceBowling: attempt " + attempt + " skipped from pause past the last slot, discarding score " + score);
+        }
         attempt++;
         score = 0;
     }
@@ -336,11 +347,18 @@
             {
                 scoreAtempt[9] = score;
             }
+            if (attempt < 0 || attempt >= scoreAtempt.Length)
+            {
+                Debug.LogWarning("EveryRaceBowling: attempt " + attempt + " has no score slot, score " + score + " is not stored");
+            }
             // ScoreText runs before attempt advances, so it shows slots 0 through the one just
             // stored.
             ScoreText();
             totalScore = scoreAtempt[0] + scoreAtempt[1] + scoreAtempt[2] + scoreAtempt[3] + scoreAtempt[4] + scoreAtempt[5] + scoreAtempt[6] + scoreAtempt[7] + scoreAtempt[8] + scoreAtempt[9];
             totalScoreText.text = totalScore.ToString();
+            // score and scoreStrike rise together in ScorePlus, so their difference is the strike
+            // bonus added above.
+            Debug.Log("EveryRaceBowling: attempt " + attempt + " scored " + score + " (pins " + scoreStrike + ", bonus " + (score - scoreStrike) + "), total " + totalScore);
             // Advancing here, not in NextButton, lets NextButton see 10 right after the tenth
             // panel.
             attempt++;
@@ -352,8 +370,15 @@
             if (scoreStrike == 10)
             {
                 strike = true;
+                Debug.Log("EveryRaceBowling: strike, 5-point bonus carried to the next attempt");
             }
             openSCPanel = false;
+        }
+        else
+        {
+            // CrashCar and the trigger both schedule the panel, so one repeated call per scene is
+            // expected.
+            Debug.Log("EveryRaceBowling: score panel already shown, repeated call ignored");
         }
     }
 
